The portable menu bar restates by hand the check style, enabled state and headers already set on the native menu items, so the two menus can drift apart. Have portable items take these from their native counterparts, including being marked disabled. Shortcuts, headers and device grouping stay unchanged.

The portable menu is meant to be a copy of the native one, but the copying is only half done. In the loop, portableItem takes Header, Command and InputGesture from child, and then identity checks patch in the rest: the _selectDevice copy gets its IsEnabled worked out again from request, and the _appearance copy gets the CheckBox toggle type as a literal. The device entries spell out their own header, command and Radio type once more. A toggle type changed on a native item would therefore not reach its twin unless someone remembered the matching special case.

I want one small helper that turns a NativeMenuItem into a MenuItem with the five properties both kinds share, used in the loop and for the device entries. Adding IsEnabled and ToggleType to the loop's initializer alone would clear the special cases there but leave the device entries as a second hand-written copy. The ReferenceEquals checks remain, because the three portable fields still have to be captured; they just stop carrying configuration. GroupName stays at the device site, since it is set only on the portable entries.

Take an item made by Item with enabled false. Today its portable copy keeps the default IsEnabled of true and is blocked only by its command; with the helper its IsEnabled is false as well. The user should see the same greyed entry, but code that reads IsEnabled directly sees the difference. An item made with enabled true and no gesture gives the same result both ways: enabled, with a null InputGesture. For a device named "Phone A", the portable entry has that header, the shared command, the Radio type and the "PreviewDevices" group before and after, provided the native item already carries the first three, which it probably does since both represent the same device.

The helper takes a snapshot, so a native item must be fully configured before it is copied. The toggle type of _appearance is probably assigned well before the loop, but that order now matters. A test should build the portable menu with and without a request callback and compare IsEnabled and ToggleType on each pair, then check that device entries are still radio items in one group.

@@ -156,12 +156,12 @@
                 var parent = new MenuItem { Header = group.Header! };
                 foreach (var child in group.Menu!.Items.OfType<NativeMenuItem>())
                 {
-                    var portableItem = new MenuItem { Header = child.Header!, Command = child.Command, InputGesture = child.Gesture };
+                    var portableItem = Mirror(child);
                     // Only the Select Device copy is remembered, so RebuildDevices can hang device
                     // items under it.
-                    if (ReferenceEquals(child, _selectDevice)) { portableItem.IsEnabled = request != null; _portableSelectDevice = portableItem; }
+                    if (ReferenceEquals(child, _selectDevice)) _portableSelectDevice = portableItem;
                     if (ReferenceEquals(child, _keyboard)) _portableKeyboard = portableItem;
-                    if (ReferenceEquals(child, _appearance)) { portableItem.ToggleType = MenuItemToggleType.CheckBox; _portableAppearance = portableItem; }
+                    if (ReferenceEquals(child, _appearance)) _portableAppearance = portableItem;
                     parent.Items.Add(portableItem);
                     // A MenuItem's InputGesture is only displayed, so a window KeyBinding is what
                     // makes the shortcut actually fire.
@@ -214,13 +214,8 @@
             _nativeDevices.Add(id, item);
             if (_portableSelectDevice != null)
             {
-                var portable = new MenuItem
-                {
-                    Header = device.DisplayName,
-                    Command = command,
-                    ToggleType = MenuItemToggleType.Radio,
-                    GroupName = "PreviewDevices",
-                };
+                var portable = Mirror(item);
+                portable.GroupName = "PreviewDevices";
                 _portableSelectDevice.Items.Add(portable);
                 _portableDevices.Add(id, portable);
             }
@@ -232,6 +227,13 @@
     /// </summary>
     private static NativeMenuItem Item(string header, Action execute, KeyGesture? gesture = null, bool enabled = true)
         => new(header) { Command = new MenuCommand(execute, enabled), Gesture = gesture, IsEnabled = enabled };
+
+    /// <summary>Portable twin of a fully configured native item, sharing its command.</summary>
+    private static MenuItem Mirror(NativeMenuItem item) => new()
+    {
+        Header = item.Header!, Command = item.Command, InputGesture = item.Gesture,
+        IsEnabled = item.IsEnabled, ToggleType = item.ToggleType,
+    };
 
     /// <summary>
     /// CanExecute is fixed at construction, so CanExecuteChanged is never raised and its accessors
